A flagman who reaches an intermediate point on his route sets off for the final position on the same squad update, unless he is in a bayonet fight. Designers have no way to make him stand there for a moment, so every leg of a route runs into the next. We want a halt length in seconds that can be set on the flagman in the inspector. It should count only while he stands at the point and is not fighting, and start afresh for each point and each reused flagman. Left unset, flagmen must march exactly as they do now.

SetVariables decides on each squad update whether the flagman is on the move. When currentPosition differs from TargetToMove it sets IsMoving to true. Otherwise it sets IsMoving to false and, if he is not in a bayonet fight and targetToMove is not FinalPosition, assigns FinalPosition to TargetToMove there and then. Arrival and departure are therefore decided in one pass, with no room for a configurable stop.

What is missing is a condition on that departure. I add a serialized waypointHaltTime, in seconds, and a private waypointHaltElapsed that records how long he has stood. A small method, IsWaypointHaltOver, becomes the last term of the existing condition. The assignment of FinalPosition stays inside that branch, and so does the cover reset that the comment above it describes. During a halt neither happens, which is right: a man who has not left yet should not give up his cover.

A coroutine with a wait would be the other obvious way, but it fits badly. It would run on its own clock beside a decision that is taken per squad update, and it would need cancelling whenever a new target arrives. SquadScript already calls DoInFixedUpdate on its flagman, so adding SquadScript.SoldiersUpdateDeltaTime per call keeps the halt on the same schedule as the decision it delays. I also do not want to return early from SetVariables, because SetFaceToEnemy runs at its end and he should go on facing the enemy while he stands.

The order inside the method matters. It compares before it adds: if the elapsed time is below the setting it adds one interval and answers false, otherwise it answers true. With the setting at its default of 0, the test 0 < 0 is false, so the answer is true on the first standing update and FinalPosition is assigned exactly when it is today. Adding first would give the same result at zero but would cut every real halt short by one interval.

Take a halt of 1 second and an interval of 0.25. Today the first standing update already sends him on. With the new lines the first four standing updates bring the elapsed time to 0.25, 0.5, 0.75 and 1 and hold him, and the fifth lets him go, one second after the first. A halt of 0.6 at the same interval holds him for three updates and releases him on the fourth, so the length rounds up to whole updates. I accept that, since the departure can only be decided on an update anyway.

Because the new term comes after the BayonetFighting and FinalPosition checks, short-circuiting means a fight adds nothing to the count. A halt broken by a fight resumes with what is left of it, which seems fairer than letting the fight use it up. If he is given another target while he waits, currentPosition no longer equals TargetToMove, so he takes the moving branch at once. I clear the elapsed time in that branch, so the halt never delays a new target and the next point starts from zero.

Flagmen are also reused: Pool keeps a queue of them. One who dies or vanishes halfway through a halt would carry the leftover time into his next life, and if he were placed straight onto an intermediate point his first halt would be short. So I clear the counter just before the death cleanup hands him back, and at the start of Vanish, which keeps the comment there about matching cleanup true. The file's opening description says he heads on once he stops, so it needs to mention the halt as well.

A test should pin down that a zero setting assigns FinalPosition on the first standing update, that 1 second at 0.25 holds for exactly four, that a fight freezes the count, that a new target mid-halt sets him moving at once, and that a reused flagman starts with a full halt. Whether the rest of the squad waits with him probably depends on how SquadScript follows its flagman, and that still has to be checked in play before anyone sets long halts.

@@ -1,7 +1,8 @@
 /*
  * Drives a squad's flagman soldier. FixedUpdate moves it toward targetToMove, and DoInFixedUpdate,
  * run on the squad's tick, snaps it onto nearby targets and updates facing, layer order, bayonet
- * fights, stopping and the animation layer. Once it stops at an intermediate point it heads on to
+ * fights, stopping and the animation layer. Once it stops at an intermediate point it stands there
+ * for waypointHaltTime, when that is set above zero, and then heads on to
  * FinalPosition unless fighting. On death it reports to the controller, swaps to the dead-body
  * sprite, detaches itself from the squad and returns to the Pool; Vanish does the same cleanup
  * without the death effects.
@@ -17,6 +18,14 @@
 /// </summary>
 public class FlagMan : SquadSoldier
 {
+    [Header("Waypoint Halt")]
+    [Tooltip("Seconds to stand at an intermediate point before heading on. 0 means no halt.")]
+    [SerializeField, Min(0f)]
+    private float waypointHaltTime = 0f;
+
+    // Time already stood at the current intermediate point, counted in squad updates.
+    private float waypointHaltElapsed;
+
     private void FixedUpdate()
     {
         if (IsAlive && IsMoving)
@@ -66,15 +75,19 @@
         if (currentPosition != TargetToMove)
         {
             IsMoving = true;
+
+            // Any movement ends the current halt, so the next point gets a full one.
+            waypointHaltElapsed = 0f;
         }
         else
         {
             IsMoving = false;
             
             // Reaching an intermediate point while not fighting sends the soldier on to
-            // FinalPosition. Cover is reset when the final position differs from the current cover
-            // position.
-            if (!BayonetFighting && !(targetToMove == FinalPosition))
+            // FinalPosition once the halt there is over. Cover is reset when the final position
+            // differs from the current cover position. The halt is checked last so that its time
+            // does not run during a bayonet fight.
+            if (!BayonetFighting && !(targetToMove == FinalPosition) && IsWaypointHaltOver())
             {
                 TargetToMove = FinalPosition;
 
@@ -89,6 +102,21 @@
         }
 
         SetFaceToEnemy();
+    }
+
+    /// <summary>
+    /// Count the halt at an intermediate point. Call once per squad update while standing there.
+    /// </summary>
+    private bool IsWaypointHaltOver()
+    {
+        // Compares before adding, so a zero halt is over on the very first call.
+        if (waypointHaltElapsed < waypointHaltTime)
+        {
+            waypointHaltElapsed += SquadScript.SoldiersUpdateDeltaTime;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -178,12 +206,15 @@
         ThisCoverManager.OnDead();
         BayonetScript.OnDead();
         StopAllCoroutines();
+        // The flagman is reused from the pool, so an unfinished halt must not carry over.
+        waypointHaltElapsed = 0f;
         Pool.instance.ReturnFlagman(this);
     }
 
     public override void Vanish()
     {
         // Same cleanup as after death but without the controller notice, sound or dead body.
+        waypointHaltElapsed = 0f;
         headSquadScript.HasFlagMan = false;
         headSquadScript.flagman = null;
         TryReturnAddSquadSign();
